Some WAV files get a length of 0 or a wrong length even though they play. Tools that write WAV as a stream can leave the data chunk's size at 0xFFFFFFFF, and a cut-off file declares more audio than it holds. Some writers also leave the byte rate at 0. Such files should get the length of the audio they actually contain instead of being rejected or overstated.

ReadWaveLength walks the RIFF chunks. It takes the byte rate from offset pos + 16 of the fmt chunk and, at the data chunk, returns the declared size divided by that rate. It trusts both header fields completely. The size is read with BitConverter.ToInt32, so a streaming placeholder of 0xFFFFFFFF arrives as -1. The result is then a tiny negative number of seconds. The constructor sets ok to LengthValue > 0, so the row is reported as unusable, and IsPlayable also says false. A truncated file goes the other way. Its declared size is larger than the bytes after the header, and the reported length is longer than the audio. The view model adds LengthValue into a total duration, so that total is inflated too. When the byte rate is 0, the walk returns 0 for a file that is otherwise fine.

For the data size, I treat a negative value or one larger than the bytes present as unreliable. In that case I use the bytes actually remaining after the chunk header, data.Length - (pos + 8). I leave a size of 0 alone. A real empty data chunk can be followed by LIST or other chunks, and counting those as audio would turn an empty file into a "playable" one. For the byte rate, the fmt layout puts the sample rate at pos + 12 and the block align at pos + 20, and byte rate equals their product. So when the stored rate is not positive and two more bytes are available (pos + 22 <= data.Length), I compute it from those. I considered recomputing the byte rate always and ignoring the stored field, but that would change results for every well-formed file whose header is internally inconsistent. Falling back only when the field is unusable keeps today's answers for normal files.

Some examples, assuming 44.1 kHz stereo 16-bit and a stored byte rate of 176,400:
- Data declared as 0xFFFFFFFF, with 1,764,000 bytes following: today this gives -1 / 176,400, below zero, so ok is false. It will give 1,764,000 / 176,400 = 10 s.
- Data declared as 1,764,000 with only 882,000 bytes present: today this gives 10 s. It will give 5 s.
- Byte rate stored as 0, with sample rate 44,100 and block align 4: the rate becomes 176,400 instead of giving 0.

The multiplication is int times short. A corrupt header could overflow it or make it negative; the existing byteRate > 0 check turns a result that is not positive into 0, but an overflow can also give a wrong positive rate. A data chunk that comes before fmt still gives 0.

The visible effect for callers is that LengthValue and the ok flag change only for these damaged or streamed files. Well-formed files keep exactly the same value. The comment about the data chunk's size has to mention the fallback. Tests should pin down the -1 placeholder case, the truncated case, the zero byte rate case, and that a genuine size-0 data chunk still gives 0.

@@ -163,9 +163,22 @@
                 // size divided by it gives seconds, e.g. 1,764,000 / 176,400 = 10 s. A data chunk
                 // that comes before fmt gives 0.
                 if (id == "fmt " && pos + 20 <= data.Length)
+                {
                     byteRate = BitConverter.ToInt32(data, pos + 16);
+                    // Some writers leave the byte rate at 0; it equals the sample rate (pos + 12)
+                    // times the block align (pos + 20), e.g. 44,100 * 4 = 176,400.
+                    if (byteRate <= 0 && pos + 22 <= data.Length)
+                        byteRate = BitConverter.ToInt32(data, pos + 12) * BitConverter.ToInt16(data, pos + 20);
+                }
                 else if (id == "data")
-                    return (byteRate > 0) ? (double)size / byteRate : 0;
+                {
+                    // Streaming writers can leave the size as 0xFFFFFFFF (-1 here), and a cut-off
+                    // file declares more than it holds; in both cases the bytes actually after the
+                    // chunk header count. A size of 0 is kept, since other chunks may follow it.
+                    long available = data.Length - (pos + 8);
+                    long dataSize = (size < 0 || size > available) ? available : size;
+                    return (byteRate > 0) ? (double)dataSize / byteRate : 0;
+                }
                 // Chunks are padded to an even length, e.g. a size of 5 moves pos on by 8 + 5 + 1
                 // = 14.
                 pos += 8 + size + (size & 1);
